When the host restarts its change numbers, the tally can mistake the restart for dropped frames. If the new numbers start more than half the range behind the last one, thousands of frames are counted as missed. Let a caller that knows how long a real gap can be set a tighter limit when creating a tally. Limits outside 1 to 32,767 should be refused, and existing callers should see no difference.

The tally separates a gap from a restart with one fixed comparison: the wrapped 16-bit difference between the new number and the last one is checked against LargestGap, which is 32,767. Anything above it bumps the epoch, and anything else adds the difference minus one to the missed count. That works when a restart lands a little behind the last number, because the subtraction wraps to something huge. It fails when the restart lands far behind, because the difference then wraps to a modest forward move and passes as a gap.

Take a last number of 40000 and a restart at 0. The difference is 25536, which is not above 32,767, so today the tally adds 25,535 missed frames and leaves the epoch alone. No host drops that many frames between two that arrive, yet nothing in the comparison can say so. With a limit of 600 chosen by the caller, 25536 is above it, so the epoch goes up by one and the missed count stays put. An ordinary rollover is unaffected: 65535 followed by 1 gives 2, which is one missed frame under either limit. The existing comment claims that a number behind the last one is never counted as missed, which holds only up to half the range, so I want it to state where that stops.

I could simply lower the constant, but that would change the counts for every caller and would force one guess on streams with different frame rates and stalls. The right figure depends on how long a stream can plausibly go quiet, and the caller knows that better than this class does. So the limit becomes a constructor argument, fixed for the life of the tally. Keeping it readonly also means that Shown reads it without any new locking concern, and that counts taken under two different limits never mix.

Both the frame mailbox and the remote session create their tallies with a plain new(), so I keep a parameterless constructor that passes LargestGap along. They get the same comparison as before, and LargestGap stays public with the same value. The accepted range needs bounds at both ends. Zero would turn every new number into a restart, since even the normal step of 1 exceeds it. Anything above 32,767 would let a number slightly more than half the range ahead, or equally one behind, read as a gap. I would rather throw ArgumentOutOfRangeException than clamp silently, because a wrong limit would otherwise show up only as odd counts.

A test should pin the boundary: with a limit of 600, a move of exactly 600 adds 599 missed frames, and a move of 601 adds an epoch and no missed frames. It should also run the 40000 to 0 case on a default tally and on a tighter one, and check that 0 and 32,768 are refused while 1 and 32,767 are accepted. Choosing a tighter limit for the existing callers is a separate decision that needs knowledge of their streams, so I leave them on the default.

@@ -17,8 +17,9 @@
 // of the numbering, a new epoch.
 public sealed class ChangeTally
 {
-    // The most a change number is allowed to move on and still count as a gap;
-    // anything further is taken for a restart
+    // The most a change number is allowed to move on and still count as a gap,
+    // unless the tally is created with a tighter limit; anything further is
+    // taken for a restart
     public const int LargestGap = 32_767;
 
     private readonly Lock _gate = new();
@@ -30,6 +31,25 @@
     /// missed.
     /// </summary>
     private ushort? _last;
+    private readonly int _largestGap;
+
+    // A tally that takes any move of up to LargestGap for a gap
+    public ChangeTally()
+        : this(LargestGap)
+    {
+    }
+
+    // A tally with its own limit, for a caller that knows how long a real gap
+    // can be. A tighter limit catches restarts that land far behind the last
+    // number, which would otherwise be counted as thousands of missed frames.
+    public ChangeTally(int largestGap)
+    {
+        // Below 1 even the very next number would be a restart, and above
+        // LargestGap a number just behind half the range would pass for a gap
+        ArgumentOutOfRangeException.ThrowIfLessThan(largestGap, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(largestGap, LargestGap);
+        _largestGap = largestGap;
+    }
 
     // Records a change number as shown, counting any numbers skipped since the last one
     public void Shown(ushort change)
@@ -43,9 +63,11 @@
                 ushort gap = (ushort)(change - last);
                 if (gap == 0)
                     return; // A resend of a frame already on screen
-                // A number behind the last one wraps to a large gap, for example last 100 and
-                // change 99 give 65535, so it is counted as an epoch and never as missed frames.
-                if (gap > LargestGap)
+                // A number up to half the range behind the last one wraps to a large gap, for
+                // example last 100 and change 99 give 65535, so it is counted as an epoch and
+                // never as missed frames. One further behind wraps to a shorter gap: last 40000
+                // and change 0 give 25536, which only a tighter limit takes for a restart.
+                if (gap > _largestGap)
                     _epoch++; // A gap this large is a restart
                 else
                     _missed += gap - 1; // Every number skipped over is a frame the host dropped
